When a player keeps killing without pause, the streak popups climb to a quad kill. Then every tracker resets, so the fifth kill of the same unbroken run shows a plain Kill popup, and the sequence starts over at double. The popup set already has a rage kill type, but nothing here ever raises it. Kills past the fourth in one unbroken chain should be announced as rage kills for as long as the chain lasts. Existing streak stats, missions and stored player data must behave exactly as they do now, since the saved records have no rage field.

Today each kill passes through three independent trackers: double (3 s gap), triple (2 s) and quad (1.5 s). SetDataInKill compares the time since that tracker's previous kill with its window. It increments currentKillCount on a short gap and resets the tracker on a long one. A tracker is complete once the count reaches killCount-1 gaps. The popup branch in UpdateMissionRelatedToGun shows the highest completed streak. CheckForKillCompletion then counts it and calls ResetKills, which sets previousShootTime back to 0.

That reset is the cause of the gap. When I follow kills one second apart at t=10 to 14, kill 1 resets everything because the gap to time zero is huge. Kill 2 completes the double, which is counted and reset. Kill 3 completes the triple, which resets double and triple. Kill 4 completes the quad, which resets all three. At kill 5 every tracker compares against previousShootTime 0, sees a gap of 14 s and resets, so the popup falls through to GameDataType.Kill. Kill 6 is a double again. A player on a real rampage sees the ladder climb and then drop back to a plain kill, even though nothing in their play changed.

GameDataType already contains RageKill next to Kill, DoubleKill, TripleKill, QuadKill and LongShot. GameManager subscribes OnKill to ShowUI, so the UI side probably already expects this value. Nothing in this class ever raises it, so the natural meaning for it is the continuation of a chain past the quad.

I do not want to make rage a fourth Kill tracker driven by SetDataInKill. The Kill trackers are built to fire once and be reset by CheckForKillCompletion, and zeroing previousShootTime is exactly what makes the ladder forget the chain. A rage tracker has to survive those resets. It also has to count kills, not gaps, and stay "on" for every kill while the chain holds, not fire once. Kill also carries a KillType. I would have to assign some existing KillType value to a rage tracker, which would be wrong, and I should not assume KillType has a rage member. So I am adding a small internal RageStreak class beside Kill. It holds contTime, killCount, chainLength, hasPreviousKill and previousShootTime.

The hasPreviousKill flag matters. The ladder trackers start at previousShootTime 0, so the first kill is compared against time zero, which the existing comment already admits. For rage, the first kill simply starts a chain of length 1 with nothing to compare against. The new SetDataInRage reads Time.time, the same clock the ladder uses. It extends the chain only when there is a previous kill and the gap is at most contTime. Otherwise it sets chainLength to 1, then stores the time and returns whether chainLength has reached killCount. I leave the ladder's time-zero behaviour as it is. Changing it would change when double kills are counted, and this task is not about that.

For the parameters, the chain should allow the same gap as the loosest ladder rung, 3 s, because a rampage is defined by not stopping, not by ever-faster kills. The threshold is five kills, one past the quad. Following the existing style, these are literals passed in the constructor, through a SetRage helper that mirrors SetKills: rageStreak = SetRage(3f, 5).

The harder question is how rage interacts with the ladder on the same kill. Under the 1 s sequence continued to t=15, kill 6 completes the double while the chain length is 6. Stats and missions for streaks are tied together today: the popup branch fires the streak's mission and CheckForKillCompletion counts it. If I inserted rage as a separate top branch before quad, a double completed during a rage would still be counted in the profile, gun and match totals, but its mission would silently never update. That would quietly break mission progress for good players. So rage only replaces the popup. Inside the quad, triple and double branches, ShowUI gets RageKill when isRageKill is true and the streak's own type otherwise, and the mission call after it stays untouched. A separate else-if for isRageKill comes after the double branch. It covers kills where no ladder streak completed, such as kill 5, and it sits before long shot and headshot so that rage outranks them the way a quad already does. The order of ShowUI followed by the mission call stays the same in every branch.

Rage is not counted anywhere. PlayerProfile, GunServerData and CurrentGame have fields for double, triple and quad, and as far as this class shows none for rage. PostPlayerData sends the gun and profile records to the server. Inventing a stored rage total would change a format the server probably relies on. MissionType has no rage entry used here either, so no mission is updated for it. The task states this directly: the popup is the whole feature. CheckForKillCompletion needs no code change, but its comment should say that the rage chain is deliberately left alone there so it carries on through the ladder resets.

The call goes right after CheckForKills(serverGun) in UpdateMissionRelatedToGun, so isRageKill is known before the popup choice. The doc comment there currently lists the popup order as quad, triple, double, long shot, headshot, plain kill and says the streak check must come first. It needs to name rage at the top and say that a rage kill only replaces the popup. The file header describes three trackers and what gets stored, so it gains a sentence about the rage chain affecting only the popup and never being stored.

Two examples show the difference. With kills at t=10, 11, 12, 13, 14, 15 the popups today are Kill, DoubleKill, TripleKill, QuadKill, Kill, DoubleKill. Afterwards they are Kill, DoubleKill, TripleKill, QuadKill, RageKill, RageKill. At kill 6 the double mission still updates and doubleKill is still counted in the profile, gun and match totals, exactly as before. With kills at t=10, 11, 12, 13, 14 and then t=18, the gap of 4 s exceeds contTime. The chain drops to 1, the ladder resets on its own as it does today, and the popup for that last kill is Kill, or LongShot or HeadShot when one applies. It is not rage.

A few edge cases need care. A chain with 3 s gaps never completes a triple or quad, because their windows are tighter. Kills at t=0, 3, 6, 9, 12 of a match clock still reach chain length 5, because the comparison is <= and a gap of exactly 3 extends it. Long shots and headshots during a rage still increment their stats and missions, because that code runs before and independently of the popup choice. Only their popup is outranked. Since GameDataManager is created with the match, the chain starts empty per match. I add no public reset, so nothing can call one in the middle of a chain.

A test should pin the t=10 to 15 popup sequence above, and check that mission updates and counted totals for double, triple and quad are identical with and without the rage tracker. It should cover the boundary gap of exactly contTime extending the chain and a gap just over it restarting at 1. It should check that the very first kill of a match is never a rage kill, whatever Time.time is when it happens. It should also confirm that serverGun and the profile carry no new values, so the posted data is unchanged.

What callers rely on stays intact: the constructor signature, UpdateMissionRelatedToGun, OnGameWin and the static ShowUI event keep their shapes. The only thing a subscriber notices is that ShowUI can now deliver GameDataType.RageKill, on kills that previously produced Kill, LongShot, HeadShot or a streak type.

@@ -2,8 +2,9 @@
  * Turns each kill reported with a weapon into stats, mission progress and a UI popup. Three streak
  * trackers (double, triple, quad) advance on every kill, and the popup and missions read their
  * completion flags. Only after that are completed streaks counted into profile, gun and match
- * totals and reset. Each kill ends by storing the updated gun record and posting player data to
- * the server.
+ * totals and reset. A separate rage chain follows the unbroken run of kills across those resets and
+ * turns the popup into a rage kill from the fifth kill on; it only affects the popup and is never
+ * stored. Each kill ends by storing the updated gun record and posting player data to the server.
  */
 using Mirinia.Smokehead.GamePlayUI;
 using Mirinia.Smokehead.Store.Scriptable.Weapon;
@@ -25,6 +26,20 @@
     public float previousShootTime;
 }
 
+/// <summary>
+/// The rage chain. contTime is the largest gap allowed between consecutive kills and killCount is
+/// the chain length from which every kill is a rage kill. chainLength counts kills, not gaps, and
+/// hasPreviousKill keeps the first kill of a match from being compared against time zero.
+/// </summary>
+internal class RageStreak
+{
+    public float contTime;
+    public int killCount;
+    public int chainLength;
+    public bool hasPreviousKill;
+    public float previousShootTime;
+}
+
 public class GameDataManager
 {
     string gameModeId;
@@ -32,6 +47,7 @@
     Kill doubleKill;
     Kill tripleKill;
     Kill quadKill;
+    RageStreak rageStreak;
 
     Mirinia.Smokehead.Player.Data.PlayerData playerData;
     CurrentGame currentGame;
@@ -53,6 +69,7 @@
         doubleKill = SetKills(3f, 2, KillType.DoubleKill);
         tripleKill = SetKills(2f, 3, KillType.TripleKill);
         quadKill = SetKills(1.5f, 4, KillType.QuadKill);
+        rageStreak = SetRage(3f, 5);
     }
     /// <summary>
     /// The allowed gap starts at contTime and the counters start at zero, so the first kill of a
@@ -61,6 +78,14 @@
     Kill SetKills(float contTime, int killCount, KillType killType)
     {
         return new Kill { contTime = contTime, timeToCompare = contTime, killCount = killCount, killType = killType };
+    }
+
+    /// <summary>
+    /// The rage chain starts empty, so its first kill always begins a chain of length 1.
+    /// </summary>
+    RageStreak SetRage(float contTime, int killCount)
+    {
+        return new RageStreak { contTime = contTime, killCount = killCount };
     }
 
     void ResetKills(Kill kill)
@@ -96,9 +121,34 @@
     }
 
     /// <summary>
-    /// Map and mode are re-read on every kill so missions get current values. The streak check must
-    /// run before the popup choice, which shows only the highest result in the order quad, triple,
-    /// double, long shot, headshot, plain kill.
+    /// Counts kills in the unbroken chain and reports whether this kill is a rage kill. Unlike the
+    /// streak trackers, the chain is never reset by a completed streak, only by a gap longer than
+    /// contTime. With a 3 s gap and killCount 5, kills at t=10, 11, 12, 13 and 14 make the fifth one
+    /// a rage kill, and so is every later kill until a gap exceeds 3 s; that kill then starts a new
+    /// chain of length 1.
+    /// </summary>
+    bool SetDataInRage(RageStreak rage)
+    {
+        float t = Time.time;
+        if (rage.hasPreviousKill && t - rage.previousShootTime <= rage.contTime)
+        {
+            rage.chainLength++;
+        }
+        else
+        {
+            rage.chainLength = 1;
+        }
+
+        rage.hasPreviousKill = true;
+        rage.previousShootTime = t;
+        return rage.chainLength >= rage.killCount;
+    }
+
+    /// <summary>
+    /// Map and mode are re-read on every kill so missions get current values. The streak and rage
+    /// checks must run before the popup choice, which shows only the highest result in the order
+    /// rage, quad, triple, double, long shot, headshot, plain kill. A rage kill only replaces the
+    /// popup: a streak completed on the same kill still updates its mission and is still counted.
     /// </summary>
     public void UpdateMissionRelatedToGun(string weaponId, Vector3 hitPoint, bool isHeadShot)
     {
@@ -109,6 +159,7 @@
 
 		GunServerData serverGun = DataManager.instance.playerData.GetGunServerData(weaponId);
         CheckForKills(serverGun);
+        bool isRageKill = SetDataInRage(rageStreak);
         if (isHeadShot)
         {
             playerData.PlayerProfile().TotalHeadShots++;
@@ -127,18 +178,22 @@
 
         if(quadKill.isCompleted)
         {
-            ShowUI(GameDataType.QuadKill);
+            ShowUI(isRageKill ? GameDataType.RageKill : GameDataType.QuadKill);
             missionManager.UpdateMissionStatus(MissionType.QuadKill, gameModeId, mapId, weaponId);
         }
         else if(tripleKill.isCompleted)
         {
-            ShowUI(GameDataType.TripleKill);
+            ShowUI(isRageKill ? GameDataType.RageKill : GameDataType.TripleKill);
             missionManager.UpdateMissionStatus(MissionType.TripleKill, gameModeId, mapId, weaponId);
         }
         else if(doubleKill.isCompleted)
         {
-            ShowUI(GameDataType.DoubleKill);
+            ShowUI(isRageKill ? GameDataType.RageKill : GameDataType.DoubleKill);
             missionManager.UpdateMissionStatus(MissionType.DoubleKill, gameModeId, mapId, weaponId);
+        }
+        else if(isRageKill)
+        {
+            ShowUI(GameDataType.RageKill);
         }
         else if(isLongShot)
         {
@@ -189,7 +244,8 @@
 
     /// <summary>
     /// Only the highest completed streak is counted. A quad resets all three trackers, and a triple
-    /// resets double and triple so the quad chain can continue. A double resets only itself.
+    /// resets double and triple so the quad chain can continue. A double resets only itself. The rage
+    /// chain is left alone here so it carries on through these resets, and rage kills are not counted.
     /// </summary>
     void CheckForKillCompletion(GunServerData gun)
     {
